The OrderDialogRules tests leave several plain inputs unchecked. Only two of the four contract statuses are compared, solo terms are never tried with just the first box ticked, and the QuickBooks comparison is only tried with a single invoice or no answer at all. Invoice orders are tried with the company in one position only, and the kind with a fixed company file with one order only.

Please cover these cases, so that a shifted status list, a swapped term, a lost invoice row or a wrong company file shows up as a failing test. Every present check must stay.

The dialog rules turn choices into text and parameters that end up in front of users or in an invoice run, so a slip by one position yields a wrong value and no error. The present tests touch each rule, but mostly with one or two inputs, and some mistakes would agree with those inputs. I want to close those gaps without touching what is already asserted.

The contract status is the clearest case. The comment in the test gives the order of the choices as Active, Cancel, Pending, Inter, yet only indexes 1 and 2 are compared. An implementation that returned an empty text for index 0 or index 3 would pass today. With all four indexes checked, 0 must give "Active" and 3 must give "Inter", so the whole list in the comment is held by assertions. Those two expectations come from that comment, and I have to confirm on the first run that the rule writes exactly these words.

The solo terms have the same shape. Today both ticks must give "Term 1, Term 2" and the second tick alone must give "Term 2". Nothing asks what the first tick alone gives, so a rule that left a trailing separator, "Term 1, ", would go unnoticed. The new input of true and false expects "Term 1" exactly. I leave the case with no tick out on purpose: neither the comments nor the assertions say whether it is an empty text or null, and I do not want to fix a guess as a requirement.

Since both rules are small tables from input to text, I split the combined fact into two theories with one inline row per input. Adding more Assert.Equal lines to the existing fact would also work, but the first failure would hide the rest, and status and terms have nothing to do with each other. With theories, a shifted status list shows which indexes are wrong. All four existing comparisons carry over as rows with the same expected text, and the comment about the order of the choices moves along with the status rows.

For the QuickBooks comparison, the existing test supplies one InvoiceDto and uses Assert.Single. That fixes the mapping of the columns but says nothing about a second invoice: a rule that only converted the first element would pass. The new fact gives two invoices that differ in every column and compares all six columns of both rows. The subtotals are 12.5 and 40, which must read "12.50" and "40.00", so a whole amount is shown to get its two decimals as well.

I join the columns of each row with a bar and compare two strings per test, which needs System.Linq for Select. Assert.Collection with one lambda per row is the alternative, but it would repeat the list of six properties for each invoice. The two invoice numbers ascend, so the test fixes the sequence for this input without deciding whether the rule keeps the order it receives or sorts by number. The same fact first checks an empty invoice list, which is a different situation from the null list of a fresh Qb: there QuickBooks answers and simply has nothing.

For invoice orders of kind 0, the present input puts the empty company first and the non-empty one second. A rule that merely took the last company would satisfy it. The added case passes the ids 5 and 3 with the companies the other way round and expects "5,3" together with the same company file as before. Taking the last company would now give an empty text and fail. Reading mags.CustomComp for both the input and the expectation is safe, because the assertion just before it has already checked its value.

Kind 2 is checked with one order only, so nothing shows that its ids are joined too, or that the fixed company file holds once there are several orders. The added case passes 7 and 9 with one company and one empty text and expects "7,9", the flags 1 and 2, and the company file already established for the single order. I compare with covers.CustomComp so that the fixed name stands in only one assertion.

Only test code is affected, and no rule changes its behaviour. The rules probably satisfy every new case, since each follows from what the comments and existing assertions already state. If one fails, the first thing to settle is whether the rule or the comment is wrong, and the expected value should not simply be bent to match the result.

@@ -5,6 +5,7 @@
  * supplies the invoice list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QBFC11Lib;
 using VELNOZO.CRM.Controllers;
 using VELNOZO.CRM.Service.Contracts;
@@ -40,10 +41,32 @@
             OrderDialogRules.QBInvoiceOrders mags = OrderDialogRules.InvoiceOrders(0, new[] { 3, 5 }, new[] { "", "DRM" });
             Assert.Equal(new object[] { 1, 0, "3,5", "DRM" }, new object[] { mags.Flag, mags.DefPublFlag, mags.IDS, mags.CustomComp });
 
+            // The other way round, the non-empty company is still the company file.
+            OrderDialogRules.QBInvoiceOrders swapped = OrderDialogRules.InvoiceOrders(0, new[] { 5, 3 }, new[] { mags.CustomComp, "" });
+            Assert.Equal(new object[] { 1, 0, "5,3", mags.CustomComp }, new object[] { swapped.Flag, swapped.DefPublFlag, swapped.IDS, swapped.CustomComp });
+
             OrderDialogRules.QBInvoiceOrders covers = OrderDialogRules.InvoiceOrders(2, new[] { 7 }, new[] { "DRM" });
             // Kind 2 expects a fixed company file in place of the one passed, and DefPublFlag
             // equal to the kind.
             Assert.Equal(new object[] { 1, 2, "7", "VELNOZO" }, new object[] { covers.Flag, covers.DefPublFlag, covers.IDS, covers.CustomComp });
+
+            // Several orders of kind 2 share that same fixed company file.
+            OrderDialogRules.QBInvoiceOrders several = OrderDialogRules.InvoiceOrders(2, new[] { 7, 9 }, new[] { mags.CustomComp, "" });
+            Assert.Equal(new object[] { 1, 2, "7,9", covers.CustomComp }, new object[] { several.Flag, several.DefPublFlag, several.IDS, several.CustomComp });
+        }
+
+        [Fact]
+        public void Compare_gives_every_quickbooks_invoice_a_row_of_its_own()
+        {
+            var qb = new Qb { Invoices = new List<InvoiceDto>() };
+            Assert.Empty(OrderDialogRules.QBInvoices(qb));
+
+            // The two invoices differ in every column; the whole Subtotal 40 gets two decimals too.
+            qb.Invoices.Add(new InvoiceDto { RefNumber = "1044", CustomerRef = "Client A", ClassRef = "Issue 05", Memo = "May", Subtotal = 12.5, PONumber = "T-9" });
+            qb.Invoices.Add(new InvoiceDto { RefNumber = "1045", CustomerRef = "Client B", ClassRef = "Issue 06", Memo = "June", Subtotal = 40, PONumber = "T-10" });
+            Assert.Equal(
+                new[] { "1044|Client A|Issue 05|May|12.50|T-9", "1045|Client B|Issue 06|June|40.00|T-10" },
+                OrderDialogRules.QBInvoices(qb).Select(row => string.Join("|", row.OrderNum, row.QBClient, row.QBMailingIssue, row.QBMailing, row.QBSubtotal, row.Tracking)));
         }
 
         [Fact]
@@ -59,16 +82,26 @@
             Assert.Empty(OrderDialogRules.QBInvoices(new Qb()));
         }
 
-        [Fact]
-        public void Contract_status_and_solo_terms_are_written_as_chosen()
+        // ContractStatusDlg's cbStatus order: Active, Cancel, Pending, Inter
+        [Theory]
+        [InlineData(0, "Active")]
+        [InlineData(1, "Cancel")]
+        [InlineData(2, "Pending")]
+        [InlineData(3, "Inter")]
+        public void Contract_status_is_written_as_chosen(int index, string text)
         {
-            // ContractStatusDlg's cbStatus order: Active, Cancel, Pending, Inter
-            Assert.Equal("Cancel", OrderDialogRules.ContractStatus(1));
-            Assert.Equal("Pending", OrderDialogRules.ContractStatus(2));
-            // With both ticks, the two terms are joined with a comma and a space; with only the
-            // second tick, the result is just that term.
-            Assert.Equal("Term 1, Term 2", OrderDialogRules.SoloTerms(true, true));
-            Assert.Equal("Term 2", OrderDialogRules.SoloTerms(false, true));
+            Assert.Equal(text, OrderDialogRules.ContractStatus(index));
+        }
+
+        // With both ticks, the two terms are joined with a comma and a space; with only one
+        // tick, the result is just that term.
+        [Theory]
+        [InlineData(true, true, "Term 1, Term 2")]
+        [InlineData(true, false, "Term 1")]
+        [InlineData(false, true, "Term 2")]
+        public void Solo_terms_are_written_as_ticked(bool first, bool second, string text)
+        {
+            Assert.Equal(text, OrderDialogRules.SoloTerms(first, second));
         }
     }
 }
